The load context can share exactly one assembly with the host: the hard-coded SDK name. If a host wants plugins to use its own copy of another contract assembly, such as a shared abstractions library, there is no way to say so. A plugin that ships its own copy then gets a private copy, and its types no longer match the host's. The host should be able to name extra assemblies to share for each plugin, while the SDK stays shared.

Today `Load` checks the requested name against the static `SharedAssemblies` set, which holds only the SDK entry. A match returns null, so the default context supplies the host's copy. Any other name goes to `AssemblyDependencyResolver.ResolveAssemblyToPath`. If the plugin's deps file lists that assembly and the file sits next to the plugin, the context loads it through `LoadFromAssemblyPath`, giving a second copy with its own type identity. The comment on `SharedAssemblies` describes this exact problem for the SDK. Nothing lets the host apply the same treatment to any other assembly.

Take a plugin that references a contract assembly named `Contracts.Logging` and ships that DLL in its folder. With the current lines, `Load` gets to the resolver, the path resolves inside Plugins, the validator runs, and a private copy loads. An `ILogger`-style interface the host passes in then fails to cast on the plugin side. With the new lines, a host that passes `Contracts.Logging` in the extra list gets null back from `Load`, so the default context supplies the host's copy and the types match. A request for the SDK name behaves as before, because the default SDK entry is always copied into the per-context set.

I am adding an optional last constructor parameter, `additionalSharedAssemblies`, and building a per-instance `_sharedAssemblies` set from the static defaults plus those names. `Load` then checks the instance set. Adding names to the static set would be simpler, but it would change sharing for every context in the process, including ones already loaded. It would also need locking, since `Load` can run on several threads. A per-context set keeps each plugin's sharing explicit and leaves the static defaults untouched. Because the parameter is optional and comes last, the existing call `new PluginLoadContext(dllPath, _pluginDirectory, _validator, ReportError)` still compiles and behaves exactly as today.

On edge cases, the set uses `StringComparer.OrdinalIgnoreCase` like the static one, so casing differences still match. Null, empty or whitespace-only entries are skipped, and names are trimmed, so a sloppy configuration list cannot turn "" into a shared name. Duplicates, including a repeat of the SDK name, collapse in the set. Names the default context cannot supply still fail later, in the same way an unresolved name does today. The comment in `Load` about returning null needs updating, because it now covers more than the SDK.

A test should pin down four things. With no extra names, a dependency the plugin ships still loads from the plugin folder. With a name supplied, `Load` returns null for it regardless of casing. The SDK name is shared whether or not extra names are given. A whitespace entry does not make anything shared.

@@ -131,11 +131,16 @@
             "AlveVio.SDK",
         };
 
+        // Bu bağlamda host'tan alınan derlemeler: varsayılan SDK listesi ile host'un bu
+        // eklenti için ayrıca paylaştığı derlemeler.
+        private readonly HashSet<string> _sharedAssemblies;
+
         public PluginLoadContext(
             string pluginPath,
             string pluginDirectory,
             StrategySecurityValidator? validator = null,
-            Action<string>? reportRejected = null)
+            Action<string>? reportRejected = null,
+            IEnumerable<string>? additionalSharedAssemblies = null)
             : base(isCollectible: true)
         {
             // Dependencies are resolved relative to the plugin assembly at this path.
@@ -143,13 +148,25 @@
             _pluginDirectory = pluginDirectory;
             _validator = validator;
             _reportRejected = reportRejected;
+            // The defaults are copied per context so extra names never leak into other plugins.
+            _sharedAssemblies = new HashSet<string>(SharedAssemblies, StringComparer.OrdinalIgnoreCase);
+            if (additionalSharedAssemblies is not null)
+            {
+                foreach (var name in additionalSharedAssemblies)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        _sharedAssemblies.Add(name.Trim());
+                    }
+                }
+            }
         }
 
         protected override Assembly? Load(AssemblyName assemblyName)
         {
             // Returning null hands resolution to the default context, which supplies the host's
-            // SDK assembly.
-            if (assemblyName.Name is not null && SharedAssemblies.Contains(assemblyName.Name))
+            // SDK assembly and any other assembly the host chose to share with this plugin.
+            if (assemblyName.Name is not null && _sharedAssemblies.Contains(assemblyName.Name))
             {
                 return null;
             }
